Changes that arrive while the document tabs are loading get lost. If a collection is saved, renamed or deleted while the owner's collection list is being fetched, the tabs can end up showing the older state. A reload asked for while a tab's documents are loading is silently ignored, even during that tab's first load.

Make both kinds of refresh take effect once the running load ends, with several requests during one load costing a single repeat. An overlapping bind call should still return immediately, and closing should drop whatever is waiting. Otherwise users keep looking at outdated tabs.

The trouble starts with the first line of BindUIDocumentsAsync: when m_isLoadingDocumentLists is true the method returns, and nothing records that somebody asked. The field's own comment says as much, since the call returns at once instead of queueing. The caller presumably asked because something had changed, and the fetch already under way may have read its data before that change. The request is thrown away exactly when it is most likely to matter.

Take an owner with collections A and B. A bind starts, and while GetProjectListAsync is pending a collection C is saved. The header says a saved collection without a tab causes a full rebind, so BindUIDocumentsAsync is called again, sees the flag set and returns. The first fetch then completes with A and B, and C gets no tab until some later bind. With my change the second call sets m_isRebindRequested, the A and B list is skipped, and the next pass fetches A, B and C.

Deletions and renames have the same gap from the other side. The handlers act on the existing tabs at once, but a list fetched before the event still carries the deleted collection or the old name. When that list is applied afterwards, it probably brings the deleted tab back, because its id is no longer among the existing ones, or puts the old name on the tab again. So it is not enough to remember overlapping calls; the event handlers also have to mark the running fetch as out of date.

For that I want one small helper, InvalidateLoadingList, which sets the request flag only while a bind is running. When nothing is loading it does nothing, so an ordinary save or delete costs no extra fetch. The collection handler calls it after the owner check, so saves for other owners don't trigger a repeat. The deletion handler receives only an id, so it calls the helper unconditionally; at worst that means one needless fetch during a load. The type handler calls it too, because tabs built from the pending list probably take their icon from the saved type.

I considered applying the outdated list first and running a second pass afterwards. That is simpler to explain, but a deleted tab could appear and vanish again, and a renamed one could flicker between names. Skipping the list avoids both. The price is that tabs appear one fetch later when a change comes in mid-load, which is acceptable because a repeat happens only if a request arrived during the previous pass.

Another possibility is to make the overlapping caller wait for the repeated fetch. The start pages keep the task that BindUIDocumentsAsync returns, and today an overlapping call hands back a finished one. I keep that: the second caller still gets a task that completes at once, and only the running call takes longer. Making the overlapping call wait would change timing for code that has no need of it.

To repeat the work I separate the busy flag from the passes. BindUIDocumentsAsync keeps the guard and the try/finally that clears m_isLoadingDocumentLists, while a private method holds the animator and a do/while loop. Loading the list moves into its own method, because its early returns would otherwise leave the loop and drop a pending request. It returns null for a failed load or an owner type without a list, and in both cases no tabs are touched, as now.

Failure deserves a moment. Today an exception shows the error and ends the bind. In the new loop the error is still shown, and without a pending request the loop ends there as well. If a request did arrive during the failed fetch, one more attempt follows. That can show a second error, but each repeat needs its own request, so a persistent failure can't spin by itself. The unsupported owner types return null without any fetch, and the loop stops after one pass.

The documents inside a tab suffer from the same loss. BindUIDocuments returns when ctl.IsLoading is true, whether or not reload was passed. The main form calls ReloadDocumentCollection for one collection id; if that tab is loading with reload equal to true, the present result is one load and no repeat. I keep the tab in m_pendingReloads instead. Three such requests during one load still leave one entry in the set, so exactly one further load follows.

When a load ends, the continuation now goes through OnTabDocumentsLoaded, which refreshes the text as before and then looks for a pending reload. That check happens inside tab.Invoke, because ContinueWith runs the callback off the UI thread, and starting a load from there would touch controls from the wrong thread. BindUIDocuments removes the entry as it starts the repeat, so the set never triggers the same request twice. A failed load reaches the continuation too, so its waiting reload still gets a chance.

This relies on IsLoading being false by the time the task from TryLoadAsync completes, which is probably so but should be checked in the control. If it were still true, BindUIDocuments would put the tab back in the set and return, without looping. The entry also survives a load started by something other than this helper. In either case the next selection of the tab finds the entry, treats it as a reload and clears it, so the request is delayed rather than lost.

ReloadDocumentCollectionsIfAlreadyLoaded needs its condition widened. It asks only whether DocumentList is non-null, and during a first load that is presumably still null, so the tab would be skipped before the new bookkeeping ever saw it. Adding ctl.IsLoading covers that case. A tab that was never selected has neither a list nor a running load, so it keeps waiting for its selection as it does now.

Entries must not outlive their tabs. Both places that take a tab out of m_ctlDocumentLists also drop it from m_pendingReloads, under the same lock. OnClosing clears the set and the rebind flag after detaching the handlers, so a load still in flight ends without another one behind it. I leave the result of that in-flight load alone; the aim here is only to avoid starting repeats for a closing form.

Tests should hold the list fetch open with a controllable task, which probably needs some seam around the static loaders. With the fetch open, they should save, rename and delete a collection, then check that the final tabs match the second result and that the overlapping call had already completed. For documents, three reload calls during one load should give two loads in total, and a plain selection during a load should give one. Closing during a load should leave no repeat. It also has to be confirmed that the loaders read current data on every call, since a cached answer would make the second pass pointless.

@@ -5,7 +5,10 @@
  * whose collection is gone and refreshes names. The m_ctlDocumentLists dictionary maps each tab to
  * its control and is read and changed under a lock by every handler. Saved and deleted events from
  * ObjectEventHelper update single tabs in place, with a full rebind when a saved collection has no
- * tab. OnClosing detaches the handlers the constructor attaches.
+ * tab. Changes that arrive while the collection list is being fetched make BindUIDocumentsAsync
+ * fetch it again before touching the tabs, and reloads requested for a tab that is already loading
+ * are kept in m_pendingReloads, under the same lock, and run once that load ends. OnClosing detaches
+ * the handlers the constructor attaches and drops whatever is still waiting.
  */
 using RalnoVel.TelriRex.Business;
 using Dravidor.Business;
@@ -52,7 +55,8 @@
 		public OwnerType OwnerType { get; private set; }
 		public Guid OwnerId { get; private set; }
 		/// <summary>
-		/// Reverses the three subscriptions made in the constructor; call it when the owning form
+		/// Reverses the three subscriptions made in the constructor and drops the refreshes still
+		/// waiting, so that a load in progress is not repeated; call it when the owning form
 		/// closes.
 		/// </summary>
 		public void OnClosing()
@@ -60,6 +64,13 @@
 			Tabs.SelectedIndexChanged -= OnTabsSelectedIndexChanged;
 			ObjectEventHelper.Instance.ObjectSaved -= OnObjectSaved;
 			ObjectEventHelper.Instance.ObjectDeleted -= OnObjectDeleted;
+
+			m_isRebindRequested = false;
+
+			lock (m_ctlDocumentLists)
+			{
+				m_pendingReloads.Clear();
+			}
 		}
 
 		/// <summary>
@@ -68,10 +79,20 @@
 		/// </summary>
 		private Dictionary<TabPage, CtlDocumentList> m_ctlDocumentLists = new Dictionary<TabPage, CtlDocumentList>();
 		/// <summary>
-		/// A call to BindUIDocumentsAsync made while another is running returns at once instead of
-		/// queueing.
+		/// True while BindUIDocumentsAsync runs. A call made in that time returns at once and
+		/// leaves its request in m_isRebindRequested.
 		/// </summary>
 		private bool m_isLoadingDocumentLists = false;
+		/// <summary>
+		/// Set when the collection list being fetched may already be out of date; the running bind
+		/// then fetches it again instead of applying it.
+		/// </summary>
+		private bool m_isRebindRequested = false;
+		/// <summary>
+		/// Tabs asked to reload while their control was loading. Guarded by the lock on
+		/// m_ctlDocumentLists; an entry goes when the reload starts or the tab is removed.
+		/// </summary>
+		private HashSet<TabPage> m_pendingReloads = new HashSet<TabPage>();
 
 		private void OnTabsSelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -80,52 +101,80 @@
 
 		/// <summary>
 		/// Reconciles the tab set with the owner's current collections; the documents inside each
-		/// tab are not loaded here but on selection.
+		/// tab are not loaded here but on selection. A call made while another is running completes
+		/// at once, and the running one fetches the list again before it finishes.
 		/// </summary>
 		async public Task BindUIDocumentsAsync()
 		{
-			if (m_isLoadingDocumentLists) return;
+			if (m_isLoadingDocumentLists)
+			{
+				m_isRebindRequested = true;
+				return;
+			}
 
 			m_isLoadingDocumentLists = true;
 
 			try
 			{
-				// Disposing the animator at the end of the using block stops the animation on
-				// every exit path, including the early returns.
-				using (EllipsisAnimator _ = new EllipsisAnimator(TabGroup, null))
-				{
-					DocumentCollectionList list;
-
-					// Load required at this point.
-					try
-					{
-						switch (OwnerType)
-						{
-							case OwnerType.Project:
-								list = await DocumentCollectionList.GetProjectListAsync(OwnerId, false);
-								break;
-
-							case OwnerType.Company:
-								list = await DocumentCollectionList.GetCompanyListAsync(OwnerId, false);
-								break;
-
-							case OwnerType.Contact:
-								list = await DocumentCollectionList.GetContactListAsync(OwnerId, false);
-								break;
-
-							// Other owner types have no collection list; the finally block still
-							// clears the loading flag.
-							default:
-								return;
-						}
-					}
-					catch (Exception ex)
-					{
-						// On a load failure the error is shown and the existing tabs are left
-						// untouched.
-						FormMessage.ShowError(ex);
-						return;
-					}
+				await BindUIDocumentTabsAsync();
+			}
+			finally
+			{
+				m_isLoadingDocumentLists = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there is nothing to apply: the load failed and the error has been
+		/// shown, or the owner type has no collection list.
+		/// </summary>
+		async private Task<DocumentCollectionList> LoadDocumentCollectionListAsync()
+		{
+			try
+			{
+				switch (OwnerType)
+				{
+					case OwnerType.Project:
+						return await DocumentCollectionList.GetProjectListAsync(OwnerId, false);
+
+					case OwnerType.Company:
+						return await DocumentCollectionList.GetCompanyListAsync(OwnerId, false);
+
+					case OwnerType.Contact:
+						return await DocumentCollectionList.GetContactListAsync(OwnerId, false);
+
+					default:
+						return null;
+				}
+			}
+			catch (Exception ex)
+			{
+				FormMessage.ShowError(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the collection list and applies it to the tabs, starting over for as long as
+		/// another bind was requested during the previous pass.
+		/// </summary>
+		async private Task BindUIDocumentTabsAsync()
+		{
+			// Disposing the animator at the end of the using block stops the animation on
+			// every exit path, after the last pass.
+			using (EllipsisAnimator _ = new EllipsisAnimator(TabGroup, null))
+			{
+				do
+				{
+					m_isRebindRequested = false;
+
+					DocumentCollectionList list = await LoadDocumentCollectionListAsync();
+
+					// Without a list the existing tabs are left untouched. A list that was
+					// overtaken by a change is skipped too, as it could bring back a deleted tab
+					// or an old name; the loop condition then starts the next pass.
+					if (list == null || m_isRebindRequested)
+						continue;
 
 					List<Guid> existingIds = new List<Guid>();		// list of IDs we already have in the list
 					TabControl.TabPageCollection tabPages = Tabs.TabPages;
@@ -197,6 +246,7 @@
 							if (document == null)
 							{
 								m_ctlDocumentLists.Remove(tab);
+								m_pendingReloads.Remove(tab);
 								tabPages.Remove(tab);
 							}
 							else
@@ -217,15 +267,13 @@
 						}
 					}
 				}
-			}
-			finally
-			{
-				m_isLoadingDocumentLists = false;
-			}
-		}
-
-		/// <summary>
-		/// Tabs that were never selected have no DocumentList and stay unloaded until selected.
+				while (m_isRebindRequested);
+			}
+		}
+
+		/// <summary>
+		/// Tabs that were never selected have no DocumentList and stay unloaded until selected. A
+		/// tab still in its first load is reloaded after it, as that load may predate the change.
 		/// </summary>
 		public void ReloadDocumentCollectionsIfAlreadyLoaded()
 		{
@@ -236,7 +284,7 @@
 					TabPage tab = pair.Key;
 					CtlDocumentList ctl = pair.Value;
 
-					if (ctl.DocumentList != null)		// only reload document collections that have already been loaded once
+					if (ctl.DocumentList != null || ctl.IsLoading)		// only reload document collections that have already been loaded once or are loading now
 						BindUIDocuments(tab, true);
 				}
 			}
@@ -266,7 +314,8 @@
 
 		/// <summary>
 		/// Returns early when the tab is null or unknown, when its control is already loading, or
-		/// when it is loaded and reload is false.
+		/// when it is loaded and no reload is wanted. A reload requested during a load is kept and
+		/// run when that load ends, or at the latest when the tab is next selected.
 		/// </summary>
 		private void BindUIDocuments(TabPage tab, bool reload = false)
 		{
@@ -279,7 +328,17 @@
 					return;
 
 				if (ctl.IsLoading)		// already loading
+				{
+					// The running load may have read its documents before the change behind this
+					// reload, so the request is kept until that load ends.
+					if (reload)
+						m_pendingReloads.Add(tab);
+
 					return;
+				}
+
+				if (m_pendingReloads.Remove(tab))		// a reload is still owed to this tab
+					reload = true;
 
 				if (!reload && ctl.DocumentList != null)		// already loaded
 					return;
@@ -287,11 +346,33 @@
 				using (EllipsisAnimator _ = new EllipsisAnimator(tab, null))
 				{
 					// The task is not awaited; once TryLoadAsync finishes, the continuation
-					// refreshes the tab text and sort order, and the animator is disposed as soon
-					// as the load starts.
-					Task dummy = ctl.TryLoadAsync().ContinueWith(t => SetTabDocumentsText(tab, ctl));
-				}
-			}
+					// refreshes the tab text and sort order and starts a reload requested in the
+					// meantime. The animator is disposed as soon as the load starts.
+					Task dummy = ctl.TryLoadAsync().ContinueWith(t => OnTabDocumentsLoaded(tab, ctl));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs off the UI thread when a load ends, whether or not it succeeded. A pending reload
+		/// is looked up and started on the UI thread, like every other load.
+		/// </summary>
+		private void OnTabDocumentsLoaded(TabPage tab, CtlDocumentList ctl)
+		{
+			SetTabDocumentsText(tab, ctl);
+
+			tab.Invoke(new MethodInvoker(() =>
+			{
+				bool isReloadPending;
+
+				lock (m_ctlDocumentLists)
+				{
+					isReloadPending = m_pendingReloads.Contains(tab);
+				}
+
+				if (isReloadPending)
+					BindUIDocuments(tab, true);
+			}));
 		}
 
 		private void OnBindDocumentsCurrentItemChanged(object sender, EventArgs e)
@@ -345,6 +426,9 @@
 		/// </summary>
 		private void OnDocumentCollectionTypeSaved(DocumentCollectionType documentCollectionType)
 		{
+			// Tabs built from a list fetched before this save could get the old icon
+			InvalidateLoadingList();
+
 			lock (m_ctlDocumentLists)
 			{
 				foreach (KeyValuePair<TabPage, CtlDocumentList> pair in m_ctlDocumentLists)
@@ -363,11 +447,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a running BindUIDocumentsAsync fetch its list again, because the one on its way may
+		/// predate the change being handled. Does nothing when no bind is running.
+		/// </summary>
+		private void InvalidateLoadingList()
+		{
+			if (m_isLoadingDocumentLists)
+				m_isRebindRequested = true;
+		}
+
 		private void OnDocumentCollectionSaved(DocumentCollection documentCollection)
 		{
 			// Do owner ids match
 			if (documentCollection.OwnerId != OwnerId)
 				return;
+
+			// A list fetched before this save could put the old name back
+			InvalidateLoadingList();
 
 			lock (m_ctlDocumentLists)
 			{
@@ -400,6 +497,10 @@
 
 		private void OnDocumentCollectionDeleted(Guid id)
 		{
+			// A list fetched before this deletion could bring the tab back, even if there is no
+			// tab for it yet
+			InvalidateLoadingList();
+
 			lock (m_ctlDocumentLists)
 			{
 				TabPage tab = null;
@@ -421,6 +522,7 @@
 				if (tab != null && ctl.DocumentCollection.Id == id)
 				{
 					m_ctlDocumentLists.Remove(tab);
+					m_pendingReloads.Remove(tab);
 					Tabs.TabPages.Remove(tab);
 				}
 			}
